Every call to `Optimize` on the gusset beam braces base design also adjusts the connector geometry straight away. When a caller optimizes the same design several times in a row, each intermediate adjustment is overtaken by the next run, so that work is wasted.

Let callers bracket a series of runs with `BeginOptimizationBatch` and `EndOptimizationBatch`, so that geometry is adjusted once, when the outermost batch ends. Batches may nest. A batch without a completed optimization adjusts nothing, and an end without a begin raises `InvalidOperationException`. Outside a batch, `Optimize` must behave exactly as it does today.

`Optimize` does two things in a fixed order: it runs `base.Optimize()`, which settles the sizes, and then calls `m_reporterConnectors.AdjustGeometry()`. The second step is unconditional, so its cost is tied to the number of optimization runs and not to the number of results anybody wants to use. For a single run that is right. For a series on one object, each adjustment except the last describes sizes that the following run is about to settle again. How expensive an adjustment is still has to be measured, but it goes through a callback, so its cost is probably not under this class's control.

The tempting shortcut is to skip the adjustment when nothing has changed since the last one. I don't trust that here. This class has no record of which sizes the base optimization touched, and the adjustment depends on a callback whose inputs I would have to guess. A wrong guess leaves stale geometry behind, which is much worse than a slow run. Only the caller knows that another run is coming, so the caller should be the one to say so. That makes the saving opt-in and leaves existing callers alone.

The shape I settle on is a begin and end pair backed by a depth counter, `m_batchDepth`, and a flag, `m_adjustmentPending`. `Optimize` sets the flag once the base run has returned and then asks a private helper to do the adjustment. The helper returns early while a batch is open or when nothing is pending. Ending a batch lowers the counter and asks the same helper. Keeping the rule in one place means that the immediate and the deferred route cannot drift apart. A counter instead of a boolean lets a routine that batches its own runs be called from within a larger batch.

Take three consecutive `Optimize` calls on one object. Under the present lines the sequence is optimize, adjust, optimize, adjust, optimize, adjust: three adjustments. Inside one batch it becomes optimize, optimize, optimize, and then one adjustment when the batch ends. With an inner batch around the last two runs, the inner end takes the depth from 2 to 1 and adjusts nothing, and the outer end takes it to 0 and adjusts once. Without a batch the depth is 0, so each of the three calls still adjusts before it returns.

Failure order matters, because the existing comment says the adjustment throws if the connector's callback has not been assigned. Outside a batch that exception still comes out of `Optimize`, after the base run. Inside a batch it comes out of `EndOptimizationBatch`, so the comment has to say so. I clear the flag before calling `AdjustGeometry`, which means a failed adjustment is not silently retried by a later, empty batch; the next completed `Optimize` sets the flag again.

If `base.Optimize()` throws, the flag is not set by that run, so a lone failing run adjusts nothing, as now. In a batch where an earlier run succeeded and a later one failed, the end still adjusts, using whatever sizes are in place by then. Callers should close the batch in a `finally` block, since a batch left open would keep deferring. An end without a begin is a programming error, and letting the counter go negative would make a later begin ineffective, so it throws `InvalidOperationException`. That needs the `System` import.

`GussetBeamBracesDesign` overrides `Optimize` and calls the base version, so it gains batching without being touched. If its override reads adjusted geometry after that call, it would see the older geometry inside a batch; this has to be checked before anyone batches runs on it. The same goes for any design whose next run depends on geometry adjusted by the previous one, and the documentation of the begin method should warn about that.

Tests should count callback invocations: one per unbatched `Optimize`, one for a batch of three, one for nested batches and only at the outer end, none for an empty batch. They should also pin the exception from an unmatched end, and that with no callback assigned a batched `Optimize` returns while the end throws.

@@ -1,3 +1,4 @@
+using System;
 using CSAConnectionDesign.CSAS16_2014.DesignCode;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
@@ -25,6 +26,16 @@
     /// Report handler
     /// </summary>
     private readonly ColumnBeamBracesConnectorsDesign m_reporterConnectors;
+
+    /// <summary>
+    /// Number of optimization batches that are open
+    /// </summary>
+    private int m_batchDepth;
+
+    /// <summary>
+    /// True if the geometry has not been adjusted since the last completed optimization
+    /// </summary>
+    private bool m_adjustmentPending;
 
     /// <summary>
     /// Construcs a new object of this class
@@ -56,13 +67,48 @@
     }
 
     /// <summary>
+    /// Defers the geometry adjustment of the following optimizations until the batch ends.
+    /// Do not use it if an optimization relies on the geometry adjusted by the previous one.
+    /// </summary>
+    public void BeginOptimizationBatch()
+    {
+      m_batchDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch. The outermost one adjusts the geometry once if an optimization was completed
+    /// </summary>
+    public void EndOptimizationBatch()
+    {
+      if (m_batchDepth == 0)
+        throw new InvalidOperationException("There is no open optimization batch to end.");
+
+      m_batchDepth--;
+      AdjustPendingGeometry();
+    }
+
+    /// <summary>
     /// Optimizes the model
     /// </summary>
     public override void Optimize()
     {
-      // Geometry is adjusted only after the base optimization has fixed the sizes. This throws if
-      // the connector's adjustment callback has not been assigned.
+      // Geometry is adjusted only after the base optimization has fixed the sizes, or at the end
+      // of the outermost batch if one is open.
       base.Optimize();
+      m_adjustmentPending = true;
+      AdjustPendingGeometry();
+    }
+
+    /// <summary>
+    /// Adjusts the geometry if it is pending and no batch is open
+    /// </summary>
+    private void AdjustPendingGeometry()
+    {
+      if (m_batchDepth > 0 || !m_adjustmentPending)
+        return;
+
+      // This throws if the connector's adjustment callback has not been assigned.
+      m_adjustmentPending = false;
       m_reporterConnectors.AdjustGeometry();
     }
   }
